The text screen shows a button by the text on it, but `click` only accepts the name of the object behind it, which the screen never prints. Someone playing from the output has to guess, and a text of two words can never be clicked. Let `click` also take the text a button shows on the screen, spaces included. Names must keep working as they do now and win over texts. If nothing matches, the message should also say which button texts are on the screen; if several buttons share the text, click none and name them. The rendered screen must not change.

The rendered screen and the `click` command speak two different languages. `render` collects `label.text` from every visible label and prints those texts in rows, so what a player reads is the wording on the buttons. `click` hands `words[1]` to `GameObject.Find`, which looks up an object name. Nothing in the label rows prints an object name, so a player who reads the screen and types what is there gets an error unless the two happen to coincide.

There is a second obstacle in the same lookup. The button is only searched for when `words.Length == 2`; any other count makes it null straight away. A button reading "New Game" therefore fails twice over: its text is not a name, and the line has three words. The message that comes back is "nothing to click: " plus the line, which gives no hint about what would have worked.

Take a button object `btnStart` with a press handler and a child label reading "Start", on a screen with no object called "Start". Today `click Start` finds nothing and returns "nothing to click: click Start", while `click btnStart` presses it. With the new lookup `click btnStart` goes exactly the same way, and `click Start` falls through to the text search, reaches `btnStart` from its label and returns null after the press and one frame. `click New Game` moves from an error to a press in the same manner.

The order of the two lookups matters. The program's tests already assert that `click btn` returns null, and other scripts probably rely on names too, so the name has to come first and the text only gets a turn when the name yields nothing that takes a press. That way every click that succeeds today presses the same object as before. It also leaves a way out when a text is ambiguous, because the name form remains available.

One alternative is to print object names next to the labels in `render`. I reject it because the rendered text is what the test helpers search with `Contains`, and it is meant to be what the player sees; internal names would clutter it for everyone in order to serve one command. Marking clickable labels with brackets has the same drawback in a milder form. Letting the failing click list the texts that can be clicked gives the same discoverability only at the moment somebody needs it.

The text search should accept exactly the labels that `render` prints, otherwise a player could click something invisible by its text or fail to click something in plain view. So the collecting loop becomes `visibleLabels`, used by both. It applies the same four conditions: there is a label, its text is not empty, the object is active in the hierarchy, and `visible` agrees. Each entry keeps its game object as well, since the search has to climb from the label to whatever handles the press.

Moving the ordering into that helper must not disturb the output. At present labels are grouped by their height divided by 20 and rounded, groups run from the highest key down, and each group is ordered by `x`. Sorting by row descending and then by `x` gives the same sequence, and both sorts are stable, so labels at the same `x` keep the order they were found in. `GroupBy` keeps groups in order of first appearance. Two labels at heights 100 and 104 both round to row 5 and share a line before and after, left to right.

A label is often not the object that handles the press; in this UI library the handler commonly sits on a parent. I start at the label's own transform and walk up through `parent` until `clickable` finds an object with a `UIEventListener` whose `onPress` is set. Stopping at the nearest one is deliberate: if a surrounding window also listens for presses, the button inside it should win. A label with no such object above it is plain text and is left out of both the search and the list.

White space needs a little care. The line is split on spaces and tabs and the words after `click` are joined with single spaces, so a label containing a double space or a line break could never equal what was typed. `oneLine` reduces a label's text in the same manner, with line breaks counted too. A label made only of white space reduces to an empty string and is skipped, which also means a bare `click` cannot match anything and still reports that there is nothing to click. A null text is treated as empty there, because the visibility filter only excludes the empty string.

Ambiguity should not be settled silently. If two different buttons both read "Buy", picking the upper one would sometimes buy the wrong thing without a word. Instead `click Buy` answers "several to click: click Buy (named buyA, buyB)" for objects with those names, and the player can repeat the command with one of them. `Distinct` on the objects prevents a false alarm when one button carries the same text on two labels, perhaps as a shadow. If the objects share a name as well, the name form still takes whatever `GameObject.Find` returns, which is today's limit and not a new one.

For a miss, the existing prefix and the line stay at the front of the message. On a screen with buttons reading "Start" and "Load", `click Strat` now returns "nothing to click: click Strat (on the screen: Start, Load)", in reading order and without repeats. When no labelled button is visible the message is the same as today. A button with only a picture has no text to offer, so it stays reachable by name alone and is absent from the list; that seems acceptable, as the rendered screen does not show it either.

The rest of the click path stays as it is. The handler is still called with true and then false inside the `try`, with the button object itself as the argument, so a handler that inspects its sender gets the object carrying the listener rather than the label. Both error cases return before that point, so a mistyped click presses nothing and does not advance a frame, just as a failed lookup behaves now.

Tests should pin down a click by the text of a child label, by a text of two words, and by a text broken over two lines. They should also check that an object name beats another button's text, that a transparent or off-screen label cannot be clicked by its text, that two buttons with one text give the "several" message and press neither, and that a miss lists the visible button texts. One comparison of `render` for labels in a shared row, added in the wrong order, would guard the moved sorting.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// One line of input: key names pressed together for one frame, "hold KEY", "release KEY",
-        /// "click NAME" (press and release a button) or "wait N" frames. Returns an error message,
-        /// or null.
+        /// "click NAME" (press and release a button, given by its object's name or else by the text
+        /// it shows on the screen) or "wait N" frames. Returns an error message, or null.
         /// </summary>
         public static string step(string line)
         {
@@ -33,8 +33,13 @@
             if (words[0] == "click")
             {
                 GameObject button = words.Length == 2 ? GameObject.Find(words[1]) : null;
-                UIEventListener listener = button == null ? null : button.GetComponent<UIEventListener>();
-                if (listener == null || listener.onPress == null) return "nothing to click: " + line;
+                if (!clickable(button))
+                {
+                    string error;
+                    button = buttonByText(string.Join(" ", words.Skip(1)), line, out error);
+                    if (button == null) return error;
+                }
+                UIEventListener listener = button.GetComponent<UIEventListener>();
                 try
                 {
                     listener.onPress(button, true);
@@ -68,22 +73,42 @@
         }
 
         /// <summary>
+        /// The button that shows the wanted text on the screen: the nearest object, from the label
+        /// upwards, that takes a press. Null and an error message when there is none or several.
+        /// </summary>
+        private static GameObject buttonByText(string wanted, string line, out string error)
+        {
+            var shown = new List<(string text, GameObject button)>();
+            foreach (var label in visibleLabels())
+            {
+                Transform a = label.go.transform;
+                while (a != null && !clickable(a.gameObject)) a = a.parent;
+                string text = oneLine(label.text);
+                if (a != null && text != "") shown.Add((text, a.gameObject));
+            }
+            List<GameObject> found = shown.Where(s => s.text == wanted).Select(s => s.button).Distinct().ToList();
+            error = null;
+            if (found.Count == 1) return found[0];
+            if (found.Count > 1)
+            {
+                error = "several to click: " + line + " (named " + string.Join(", ", found.Select(b => b.name)) + ")";
+                return null;
+            }
+            error = "nothing to click: " + line;
+            if (shown.Count > 0) error += " (on the screen: " + string.Join(", ", shown.Select(s => s.text).Distinct()) + ")";
+            return null;
+        }
+
+        /// <summary>
         /// The scene, every visible label on the screen in rows from the top, and in play the
         /// hero's position and stats.
         /// </summary>
         public static string render()
         {
             var text = new StringBuilder("== " + PlayerLoop.sceneName + "\n");
-            var labels = new List<(float y, float x, string text)>();
-            foreach (GameObject go in PlayerLoop.allObjects)
+            foreach (var row in visibleLabels().GroupBy(l => l.row))
             {
-                UILabel label = go.GetComponent<UILabel>();
-                Vector3 p;
-                if (label != null && label.text != "" && go.activeInHierarchy && visible(go.transform, out p)) labels.Add((p.y, p.x, label.text));
-            }
-            foreach (var row in labels.GroupBy(l => (int)Math.Round(l.y / 20)).OrderByDescending(g => g.Key))
-            {
-                text.Append(string.Join("  ", row.OrderBy(l => l.x).Select(l => l.text))).Append('\n');
+                text.Append(string.Join("  ", row.Select(l => l.text))).Append('\n');
             }
             GameObject hero = GamePorxy.getInstance().myPlyer;
             if (hero != null)
@@ -93,6 +118,22 @@
                 text.Append(string.Format("hero ({0:F1}, {1:F1})  hp {2}/{3}  mp {4}/{5}  money {6}\n", p.x, p.y, vo.hp, vo.maxHp, vo.mp, vo.maxMp, vo.money));
             }
             return text.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Every label the player sees, in reading order: rows from the top, each from the left.
+        /// </summary>
+        private static List<(int row, float x, string text, GameObject go)> visibleLabels()
+        {
+            var labels = new List<(int row, float x, string text, GameObject go)>();
+            foreach (GameObject go in PlayerLoop.allObjects)
+            {
+                UILabel label = go.GetComponent<UILabel>();
+                Vector3 p;
+                if (label == null || label.text == "" || !go.activeInHierarchy || !visible(go.transform, out p)) continue;
+                labels.Add(((int)Math.Round(p.y / 20), p.x, label.text, go));
+            }
+            return labels.OrderByDescending(l => l.row).ThenBy(l => l.x).ToList();
         }
 
         /// <summary>
@@ -115,5 +156,17 @@
             }
             return true;
         }
+
+        private static bool clickable(GameObject go)
+        {
+            UIEventListener listener = go == null ? null : go.GetComponent<UIEventListener>();
+            return listener != null && listener.onPress != null;
+        }
+
+        /// <summary>A label's text as it can be typed: each run of white space is one space.</summary>
+        private static string oneLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
